The idle patrol fails badly when it is set up wrong. If the GameObject has no Rigidbody, initialising, stopping or resuming throws a bare NullReferenceException that does not say which object is at fault. Calling stop or resume before the patrol is initialised also fails or does something odd. A negative speed, or a moveDistance no larger than the turn-around distance, makes the body walk off forever or flip on every frame, and nothing reports it. These misconfigurations should be caught where they happen and reported with a clear message naming the object. The body should then stay put instead of misbehaving.

The component relies on a few assumptions that nothing checks. InitMovement fetches a Rigidbody with GetComponent and right away writes myRigidbody.constraints. ResumeMovement does the same. StopMovement never fetches the Rigidbody at all and writes myRigidbody.velocity directly. If there is no Rigidbody, or StopMovement runs before anything has filled in myRigidbody, the result is a NullReferenceException with no hint of which GameObject is misconfigured. In ResumeMovement it is worse: canMove is set to true before the lookup. The exception then leaves the flag set, and FixedUpdate goes on dereferencing the null Rigidbody every physics step.

ResumeMovement has a quieter problem too. canResume starts out true, so calling ResumeMovement before InitMovement sets canMove with speed still 0 and all three target positions still at the zero vector. Update then measures the distance to the world origin, and if the body happens to stand within 10 of it, ChangeDirection flips it every frame. Nothing says that the patrol was never set up.

The parameters can also describe a patrol that cannot work. The turn test in Update is distance < minCheckDistance, and minCheckDistance is 10. InitMovement places targetPos1 moveDistance ahead. If moveDistance is less than 10, the body is already inside the turn radius at the first Update. It turns, and targetPos becomes targetPos2, which is just as close, so it turns again on the next frame, and so on. Take moveDistance 8 and speed 100: the first distance is 8, which is below 10, and the body reverses every frame and jitters in place at its start.

Negative speed fails the other way. FixedUpdate multiplies forward by speed, so with speed -100 the body moves backward, away from targetPos1. The distance starts at 15 and only grows, so it never drops below 10. The body never turns and walks off until something stops it.

My plan is to move the component lookup into one private helper. It resolves myTransform and myRigidbody as the current code does, logs an error when the Rigidbody is still missing, and returns whether the component can go on. The message names the calling method and the GameObject, and passes this as the log context, so clicking the console entry selects the object. All three public methods go through it, so the three copies of the lookup become one, and StopMovement gets a lookup it never had.

InitMovement then validates before doing anything. It clears canMove and a new initialized flag first, so a failed re-initialisation cannot leave an earlier patrol half-running. It then checks the Rigidbody, rejects a negative speed, and rejects a moveDistance that is not greater than minCheckDistance. Each failure logs an error naming the object and the bad value, then returns with canMove false. Only a full success sets the targets, speed, canMove and initialized. For moveDistance 8 the new lines log that moveDistance 8 must be greater than 10 and the body stays still. For speed -100 they log the speed and the body does not move. For the usual 15 and a positive speed, everything runs as before.

I keep speed 0 valid. It gives a body that is pressed to the ground and never moves, which is odd but harmless and may be deliberate for some enemy. Only negative values lead to the run-away case. I also considered clamping a too-small moveDistance up to something just above minCheckDistance. That would quietly change the patrol a designer set in the inspector, so reporting it is better than guessing a repair.

I need to keep this.enabled = true at the top of InitMovement. Callers may rely on the component being enabled after the call, and that line stays before any early return. With canMove false, Update and FixedUpdate do nothing anyway.

In ResumeMovement the canResume test stays exactly as it is, and the canResume-false case stays silent. Refusing to resume after StopMovement(false) is the documented design, not a mistake, and a warning there could flood the console for something like a dead enemy that other code keeps poking. Inside the canResume branch I add two checks. If initialized is false, a warning explains that InitMovement has not set up the patrol, and canMove is left alone. If the Rigidbody cannot be found, the helper logs it. I also set canMove only after the constraints are written, so a failure can no longer leave the flag set. I use a warning instead of an error for the uninitialised resume because the body is simply left standing, which is safe.

StopMovement keeps its order: disable, record canResume, clear canMove. It then goes through the helper before touching velocity and constraints. If StopMovement comes before InitMovement on a body that does have a Rigidbody, it now freezes it properly instead of throwing. If there is no Rigidbody, the flags are still recorded, and the only effect is the logged error.

The initialized field needs a short comment saying it is set only by a successful InitMovement. The summary on minCheckDistance gains a sentence saying that moveDistance must exceed it and that InitMovement refuses to start otherwise. The header comment at the top of the class now mentions that ResumeMovement also needs a successful InitMovement, and that broken setups are logged instead of throwing or jittering. Without those updates the comments would describe behaviour the code no longer has.

The order Enemy uses, InitMovement with its idle speed, then StopMovement(true), then ResumeMovement, goes through every check untouched as long as idleSpeed is not negative and moveDistance keeps its default of 15. That flow keeps working exactly as now. When a prefab is built with AddComponent, nothing runs until InitMovement is called, and the empty Start stays empty. The helper goes right after it but is called only from the three public methods, so no lookup happens before a Rigidbody might be added.

Tests should pin down the following. With a Rigidbody, moveDistance 15 and a positive speed, InitMovement leaves the body moving, as today. With moveDistance 10, exactly the bound, it logs an error and canMove stays false, because the comparison is less-than-or-equal. Speed -1 is refused and speed 0 is accepted. Without a Rigidbody, all three public methods log instead of throwing. ResumeMovement before InitMovement logs a warning and leaves the body still. After StopMovement(false), ResumeMovement stays silent and does not move the body.

@@ -3,7 +3,10 @@
  * InitMovement found it. Update flips its facing and target whenever it comes within
  * minCheckDistance of the current target, and FixedUpdate drives velocity along its forward
  * direction. StopMovement freezes it, and ResumeMovement restarts it only when the last stop
- * allowed resuming.
+ * allowed resuming and InitMovement has succeeded. Setups that cannot work (no Rigidbody, a
+ * negative speed, or a moveDistance not beyond minCheckDistance) are reported through
+ * Debug.LogError naming the GameObject, instead of throwing a NullReferenceException or
+ * leaving the body jittering in place or walking off.
  */
 using UnityEngine;
 
@@ -23,14 +26,39 @@
 
     bool canResume = true;
 
+    // Set only by a successful InitMovement; ResumeMovement refuses to start without it.
+    bool initialized;
+
     /// <summary>
     /// With moveDistance 15 the body turns about 5 units either side of its start, since it turns
     /// once it is within 10 of a target 15 away.
+    /// moveDistance must be greater than this, or the body starts inside the turn radius and
+    /// turns on every frame; InitMovement refuses to start in that case.
     /// </summary>
     private const int minCheckDistance = 10;
 
     void Start()
     {
+    }
+
+    bool ResolveComponents(string caller)
+    {
+        if (myTransform == null)
+        {
+            myTransform = transform;
+        }
+        if (myRigidbody == null)
+        {
+            myRigidbody = GetComponent<Rigidbody>();
+        }
+        if (myRigidbody == null)
+        {
+            Debug.LogError(string.Format(
+                "PhysicalIdleMovement on '{0}': {1} needs a Rigidbody on the same GameObject, but none was found.",
+                name, caller), this);
+            return false;
+        }
+        return true;
     }
 
     void Update()
@@ -80,13 +108,25 @@
     public void InitMovement(int speed)
     {
         this.enabled = true;
-        if (myRigidbody == null)
+        initialized = false;
+        canMove = false;
+        if (!ResolveComponents("InitMovement"))
         {
-            myRigidbody = GetComponent<Rigidbody>();
+            return;
         }
-        if (myTransform == null)
+        if (speed < 0)
         {
-            myTransform = transform;
+            Debug.LogError(string.Format(
+                "PhysicalIdleMovement on '{0}': InitMovement got negative speed {1}; the body would walk away from its target and never turn.",
+                name, speed), this);
+            return;
+        }
+        if (moveDistance <= minCheckDistance)
+        {
+            Debug.LogError(string.Format(
+                "PhysicalIdleMovement on '{0}': moveDistance {1} must be greater than {2}, or the body turns on every frame.",
+                name, moveDistance, minCheckDistance), this);
+            return;
         }
         myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
         targetPos1 = myTransform.TransformPoint(Vector3.forward * moveDistance);
@@ -94,6 +134,7 @@
         targetPos = targetPos1;
         this.speed = speed;
         canMove = true;
+        initialized = true;
     }
 
     public void ResumeMovement()
@@ -101,16 +142,19 @@
         this.enabled = true;
         if (canResume)
         {
-            canMove = true;
-            if (myRigidbody == null)
+            if (!initialized)
             {
-                myRigidbody = GetComponent<Rigidbody>();
+                Debug.LogWarning(string.Format(
+                    "PhysicalIdleMovement on '{0}': ResumeMovement ignored because InitMovement has not set up the patrol.",
+                    name), this);
+                return;
             }
-            if (myTransform == null)
+            if (!ResolveComponents("ResumeMovement"))
             {
-                myTransform = transform;
+                return;
             }
             myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+            canMove = true;
         }
     }
 
@@ -119,6 +163,10 @@
         this.enabled = false;
         this.canResume = canResume;
         canMove = false;
+        if (!ResolveComponents("StopMovement"))
+        {
+            return;
+        }
         myRigidbody.velocity = Vector3.zero;
         myRigidbody.constraints = RigidbodyConstraints.FreezeAll;
     }
